When saving with the option to continue, a credit that was stored but whose list then fails to reload is reported exactly like a failed save, with the old figures still on screen. Operators may enter it twice. The message should say the credit was saved, and outdated figures should not remain.

GravarNovo runs three things under one try: afterGravar, the reset of txt_valor, and the call to lk_clifor_EditValueChanged that reloads the grid and balance. Its single catch shows ex.Message under the title "Erro" whichever step threw. Once afterGravar has returned, the credit is recorded, so an exception from the reload says nothing about the save, yet the operator cannot tell the two apart. The handler makes this worse: it empties BS_Credito and txt_saldo only when no person is chosen, so if the search throws for a chosen person, the previous list and balance stay in place and seem to confirm that nothing was saved.

Take an entry of 150 for a person whose balance shows 100, with the reload failing on a message such as "timeout". Today the dialog reads "timeout" under "Erro", the value is back to 0 and the balance still shows 100. With the save and the reload handled separately, the dialog is a warning titled "Aviso" that begins by saying the credit was saved and then gives "timeout", while the grid and balance are empty. If instead the value is 0 and afterGravar rejects it, the same "Erro" dialog appears as now, and returning at once leaves the typed data and the list alone.

I could swallow the reload failure, but then the operator would face an empty list with no explanation. Moving the reload out of any try would let the exception escape from GravarNovo, which is worse. Emptying the grid and balance before reading, rather than in the new catch, also covers picking another person: a failed search then no longer leaves the former person's figures under the new name. That exception still propagates from the handler as it does today. With no person chosen, the result is the same empty grid and balance.

The parameterless constructor that the dashboard and the finance tests use stays as it is. A test should make the reload fail after a successful save and check that exactly one credit exists, the value is 0, the warning mentions the save and the balance is blank. A second should check that a rejected entry still gives the "Erro" dialog and keeps the typed value.

@@ -66,6 +66,16 @@
             try
             {
                 this.afterGravar();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The credit is already saved here, so a failure below must not look like a failed save.
+            try
+            {
                 txt_valor.Value = 0;
                 // Null arguments are fine because the handler reads only lk_clifor; it reloads the
                 // grid and balance so the new entry shows.
@@ -73,18 +83,17 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Crédito gravado, mas não foi possível atualizar a lista e o saldo!" + Environment.NewLine + ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void lk_clifor_EditValueChanged(object sender, EventArgs e)
         {
+            // Emptied before reading, so a failed search leaves no outdated figures on screen.
+            BS_Credito.Clear();
+            txt_saldo.Text = "";
             if (lk_clifor.EditValue == null)
-            {
-                BS_Credito.Clear();
-                txt_saldo.Text = "";
                 return;
-            }
             int cdClifor = Convert.ToInt32(lk_clifor.EditValue);
             // Only this person's credits, newest code first.
             BS_Credito.DataSource = LanCredito.Buscar().Where(p => p.CD_CLIFOR == cdClifor).OrderByDescending(p => p.CD_CREDITO).ToList();
